Once the lighting values are edited and written back into memory, there is no way to return to what the game had there before. The component only mirrors the current block, so getting the original sun rotation, colours or flags back means remembering every number by hand. Users want to capture the block as it was found and later restore it with one action. They also want the option to capture automatically on the first read. The UI should be able to tell whether a capture exists, so it can enable or disable a restore control.

Today the class only mirrors. Read copies every value from its fixed offsets into the bindable properties, and Write stores the properties back at the same offsets. Nothing keeps what memory held before the first Write. As soon as the UI writes an edited SunRotationX or a changed Enable flag, the earlier value is gone from both memory and the component. The next Read simply loads whatever is now in the block.

Suppose the byte at 132 holds 0.5 when the tool first reads it, so SunRotationX becomes 0.5. The user moves it to 1.2, and Write stores 1.2 at 132. A later Read gives 1.2. With the present lines there is nothing that can bring 0.5 back. For a cinematic tool, where people experiment with lighting and then want the scene as it was, that gap matters.

What I want is a snapshot of the block as found, a restore that puts it back, and a way to drop it. The question is what to store. One option is to copy the raw bytes from 0 to 284 with ReadArray and put them back with WriteArray. I reject that. The block has gaps the class never touches: bytes 124 to 131, 140 to 147, and the stretches before 196 and 256. The comments are explicit that these are neither read nor written. A raw restore would overwrite them with stale data the game may have changed in the meantime.

The offset table already exists in Read and Write, and it must stay in step between them. So the snapshot can simply be a second OutdoorLightComponent filled by the same Read. Restoring then means calling Write on that snapshot. This covers exactly the offsets the class transfers and no others, and it needs no second offset table that could drift. After the snapshot's Write I call Read on the live component. That way every property whose value changed raises its change notification and the UI shows the restored values instead of the edited ones.

Back to the example, with the new lines. Capturing at the first Read stores a component whose SunRotationX is 0.5. After the user writes 1.2, restoring writes 0.5 back at 132 and then reads it, so SunRotationX becomes 0.5 again. Byte 124 is left as it is. The vector W components behave as after any Read: they are zero, because the fourth float of each slot is never transferred.

The snapshot cannot be created in the constructor. A component that builds another component in its constructor would recurse without end. It also has nothing to read at construction time. So capturing is an explicit call that takes an accessor. It builds the new component into a local and assigns the field only after its Read returns. If the accessor is shorter than 285 bytes and Read throws, no half-filled snapshot is left behind, and the exception is the same one Read would throw.

The UI needs to know whether restoring is possible, so I expose HasSnapshot as a bindable property with a private setter going through SetProperty. Capture sets it true and clearing sets it false, and each raises a notification only when the value actually changes. Restoring without a snapshot returns false and touches neither memory nor the properties. The file has no exception-based error handling elsewhere, and a bool result lets a button handler stay simple.

For the automatic case I add a CaptureOnFirstRead property, off by default. At the top of Read, if it is set and there is no snapshot yet, the component captures first and then reads as before. With the default off, Read does exactly what it does today. The main window constructs the component, calls Read and Write on its view, and keeps working unchanged. The test that checks Read and Write mirror the layout over a 288-byte view is not affected either. There is no recursion: the inner snapshot has the option off, and the Read inside restore runs only when a snapshot already exists, so it never captures. After a clear, the next Read captures again when the option is on, and I word its comment as "the first Read without a snapshot" to match. The header comment gains a sentence on the snapshot, so the description of the class stays complete.

A test should pin down a few things. Capture, write a changed value at 132 and at 280, then restore: both bytes must come back to their captured values and the properties must match. A gap byte such as 124, changed after capture, must keep its changed value through a restore. Restoring with no snapshot must return false and leave the view unchanged. With CaptureOnFirstRead on, the first Read must set HasSnapshot, a second Read must not replace the snapshot, and clearing must allow a fresh capture.

@@ -5,6 +5,9 @@
  * constructor must run first, because Read fills the eight Vector4 instances in place instead of
  * replacing them. Vectors use 16-byte slots with only X, Y and Z transferred, floats take four
  * bytes, and the five flags take one byte each, ending at byte 284.
+ * A snapshot of the block can be captured and restored later; it is a second component filled by
+ * the same Read and written back by the same Write, so it touches exactly these offsets and leaves
+ * the gap bytes alone.
  */
 using System;
 using System.Linq;
@@ -324,6 +327,35 @@
             }
         }
 
+        private OutdoorLightComponent m_Snapshot;
+
+        private bool m_HasSnapshot;
+        /// <summary>
+        /// True once a snapshot of the block has been captured, until it is cleared.
+        /// </summary>
+        public bool HasSnapshot
+        {
+            get { return m_HasSnapshot; }
+            private set
+            {
+                SetProperty(ref m_HasSnapshot, value);
+            }
+        }
+
+        private bool m_CaptureOnFirstRead;
+        /// <summary>
+        /// When set, the first Read without a snapshot captures the block before loading it, so the
+        /// values found in memory can be restored later. Off by default.
+        /// </summary>
+        public bool CaptureOnFirstRead
+        {
+            get { return m_CaptureOnFirstRead; }
+            set
+            {
+                SetProperty(ref m_CaptureOnFirstRead, value);
+            }
+        }
+
         /// <summary>
         /// The fields start null, so each assignment here raises PropertyChanged once and gives
         /// Read a non-null Vector4 to call Set on. Without this, Read would throw a
@@ -344,6 +376,10 @@
         //read from memory to UI
         public void Read(MemoryMappedViewAccessor a)
         {
+            if (CaptureOnFirstRead && m_Snapshot == null)
+            {
+                CaptureSnapshot(a);
+            }
             // W is set to 0 on every read because the slot's fourth float is never transferred, so
             // a nonzero W set from the UI lasts only until the next Read.
             SunColor.Set(
@@ -485,5 +521,33 @@
             a.Write(283, CloudShadowEnable);
             a.Write(284, CloudShadowIsTopDown);
         }
+        //Remember the values currently in memory
+        public void CaptureSnapshot(MemoryMappedViewAccessor a)
+        {
+            // The snapshot is assigned only after its Read succeeds, so a short accessor leaves no
+            // half-filled snapshot behind.
+            var snapshot = new OutdoorLightComponent();
+            snapshot.Read(a);
+            m_Snapshot = snapshot;
+            HasSnapshot = true;
+        }
+        //Write the captured values back to memory and the UI
+        public bool RestoreSnapshot(MemoryMappedViewAccessor a)
+        {
+            if (m_Snapshot == null)
+            {
+                return false;
+            }
+            m_Snapshot.Write(a);
+            // Reading back refreshes every property from the restored block, so the UI shows the
+            // captured values, with W reset to 0 as after any Read.
+            Read(a);
+            return true;
+        }
+        public void ClearSnapshot()
+        {
+            m_Snapshot = null;
+            HasSnapshot = false;
+        }
     }
 }
